When a job using SqlBatchProcessor has to stop partway through a batch, for a shutdown, a cancel or an error, the rows it has claimed but not yet given to any thread stay marked as processing. No other processor can pick them up until the hung-row timeout resets them. That can be many minutes of delay for work nobody is doing. I want a public way to hand the not-yet-started rows of the current batch straight back to the table, so others can claim them at once. Rows already given to threads must stay untouched, and the processor must keep working afterwards.

Today a batch is claimed in one step. GenerateBatchSelect builds a transaction that sets the status column of up to NumRowsToProcess rows to a tag made from "PROCESSING " and a fresh GUID, then selects the rows carrying that tag. PopulateDataTable fills dt from that select. GetNextRecord then hands out rows one at a time by advancing CurrentRowNum. Once a row is claimed, the only way it loses the tag is an update queued through UpdateRecord or the reset at the top of the next claim. That reset only touches rows whose dtStamp is older than MaxMinutesToProcess minutes and whose status is LIKE 'PROCESSING%'.

So when a caller stops before the batch is drained, every row from CurrentRowNum to the end of dt is stranded. Those rows are tagged, nobody will work on them, and they come back only after the timeout, and only when some processor next claims. Take a batch of 10 rows where 4 have been handed out when the job decides to stop. The other 6 sit under the tag until the reset clears them. The class has no way to say "I won't get to these".

I want a public method that releases exactly the rows not yet handed out and reports how many it released. To do that the processor has to remember the tag of its current batch. Right now the tag exists only inside GenerateBatchSelect as a String.Format argument. I will keep it in a new private field, BatchTag.

Where the tag is created matters. If GenerateBatchSelect kept generating it and also stored it, a failing Fill would leave BatchTag holding the new tag while dt still holds the previous batch. That happens because PopulateDataTable rethrows and the dt = PopulateDataTable() assignment never runs. A later release would then target the wrong tag and match nothing. So PopulateDataTable will make the tag, pass it into GenerateBatchSelect as a parameter, and set BatchTag only after a.Fill(dt) succeeds, next to the reset of CurrentRowNum and NumThreadsFinished. The tag and dt then always change together. GenerateBatchSelect becomes private string GenerateBatchSelect (string batchTag). Its comment about where {0} comes from has to be reworded, because the GUID is now made by the caller. The text of the tag is unchanged, so it still matches the LIKE 'PROCESSING%' reset.

The release statement is an UPDATE that sets the status column to NULL. It is limited by the IDs of rows CurrentRowNum through dt.Rows.Count - 1 and by the status still equalling BatchTag. The ID list keeps rows already handed to threads out of it. Those rows may be mid-processing, and their status updates may be queued in the batch file and not yet committed. Resetting them would let another processor take them twice. The tag condition guards against a row that timed out and was reclaimed elsewhere in the meantime, which then carries a different tag and keeps it. The IDs are read with the same (int)r["ID"] cast GenerateUpdateSql already relies on. I format them with CultureInfo.InvariantCulture so the SQL text does not depend on the thread's culture. That matters because the processor is exercised under a Finnish culture elsewhere in the program.

I considered pushing the release through AddToBatch so it travels with the queued updates. That defeats the point. The queue file is only committed before the next claim or by the next run's constructor, so the rows would stay stranded just as long as today. The method therefore calls ExecuteSql directly. That is safe next to the queued file, because the two touch disjoint sets of rows: queued updates are for handed-out rows, and the release is for the rest. ExecuteSql wraps the statement in its own transaction and rethrows on failure. I update CurrentRowNum and the counters only after it returns, so a failed release leaves the processor exactly as it was and the call can be retried.

The counters need care. GetNextRecord reloads only when NumThreadsFinished >= dt.Rows.Count and CurrentRowNum >= dt.Rows.Count. Released rows never go to a thread, so nobody will call SetThreadFinished for them. Without adjustment NumThreadsFinished could never reach dt.Rows.Count again, and the processor would return null forever. So the release adds the number of released rows to NumThreadsFinished and moves CurrentRowNum to dt.Rows.Count. In the 10-row example the call returns 6 and NumThreadsFinished rises by 6. Once the 4 working threads report in, it reaches 10 and the usual reload path is open again. It remains subject to the MIN_SECONDS_BETWEEN_DB_CALLS throttle and to committing the queue first. The comment in GetNextRecord that describes the reload condition gets a clause saying released rows count as finished.

The whole method runs under lock(this), the same lock GetNextRecord and SetThreadFinished use. No thread can take a row between computing the remaining range and moving CurrentRowNum past it. Holding the lock during the database call blocks GetNextRecord for that time. GetNextRecord already holds the same lock while it commits and reloads, so this is no new kind of wait.

Edge cases: if every row has already been handed out, or the batch is empty, the remaining count is zero. The method then returns 0 without touching the database, so calling it twice is harmless and the second call returns 0. A DBNull ID fails the cast, as it already does in GenerateUpdateSql. The exception comes before any state changes. Nothing about UpdateRecord, GenerateUpdateSql or the queue file changes. An instance built without its constructor behaves as it does today when UpdateRecord is called on it.

I put the SQL text in a private GenerateReleaseSql next to GenerateUpdateSql, in the same tab-and-CRLF style as the other generators. The public method is named ReleaseRemainingRows and sits beside GetNextRecord, since callers will use the two together. The class summary gets one sentence saying unstarted rows can be handed back.

A test should cover several things. A batch with rows left over produces one UPDATE whose ID list holds exactly the unhanded rows and whose status condition is the current tag. The return value equals the number of those rows. A second call returns 0 and issues nothing. GetNextRecord returns null right after a release. When the handed-out rows are reported finished, the reload condition becomes true. A failing ExecuteSql must leave CurrentRowNum and NumThreadsFinished unchanged. A test with a failing Fill should check that BatchTag still holds the earlier batch's tag.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Hands out rows claimed from TableName to several worker threads, queues their status updates
 	/// in a file named after the table, and writes them to the database before the next batch is
-	/// claimed.
+	/// claimed. Rows of the current batch that no thread has taken yet can be handed back to the
+	/// table with ReleaseRemainingRows.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class SqlBatchProcessor
@@ -30,6 +31,8 @@
 		private DateTime LastDbRefresh;
 		private DataTable dt;
 		private string SqlSelect;
+		// Status value that marks the rows of the batch now held in dt.
+		private string BatchTag;
 		int CurrentRowNum = 0;
 		private string TableName;
 		private string Dsn;
@@ -156,7 +159,8 @@
 			SqlConnection c = new SqlConnection();
 			try
 			{
-				SqlSelect = GenerateBatchSelect();
+				string batchTag = "PROCESSING " + Guid.NewGuid().ToString("N");
+				SqlSelect = GenerateBatchSelect(batchTag);
 				c.ConnectionString = Dsn;
 				SqlCommand m = new SqlCommand(SqlSelect,c);
 				SqlDataAdapter  a = new SqlDataAdapter(m);
@@ -166,6 +170,8 @@
 				dt = new DataTable();
 
 				a.Fill(dt);
+				// The tag is kept only once the fill succeeds, so it always belongs to the rows in dt.
+				BatchTag = batchTag;
 				CurrentRowNum=0;
 				NumThreadsFinished = 0;
 			}
@@ -180,7 +186,7 @@
 			return dt;
 		}
 
-		private string GenerateBatchSelect ()
+		private string GenerateBatchSelect (string batchTag)
 		{
 			string sql="";
 			sql +="BEGIN TRANSACTION\r\n\r\n";
@@ -206,10 +212,10 @@
 			sql +="SET ROWCOUNT 0\r\n";
 			sql +="COMMIT TRANSACTION\r\n";
 
-			// {0} becomes "PROCESSING " plus a 32-digit GUID that is new on every call, so the
-			// SELECT returns only the rows this call claimed. The tag still matches the LIKE
-			// 'PROCESSING%' reset.
-			sql = String.Format( sql,"PROCESSING " + Guid.NewGuid().ToString("N") );
+			// {0} becomes batchTag, "PROCESSING " plus a 32-digit GUID that PopulateDataTable makes
+			// new on every call, so the SELECT returns only the rows this call claimed. The tag
+			// still matches the LIKE 'PROCESSING%' reset.
+			sql = String.Format( sql, batchTag );
 
 			return sql;
 		}
@@ -232,6 +238,7 @@
 			lock(this)
 			{
 				// A reload needs every handed-out row to be reported finished and no rows left.
+				// Rows handed back by ReleaseRemainingRows count as finished.
 				// This call returns null even when it reloads, and the next call starts on the new
 				// rows.
 				if ( NumThreadsFinished >= dt.Rows.Count && CurrentRowNum >= dt.Rows.Count)
@@ -253,6 +260,31 @@
 			return x;
 		}
 			
+		/// <summary>
+		/// Hands the rows of the current batch that no thread has taken yet back to the table, so
+		/// other processors can claim them at once instead of waiting MaxMinutesToProcess.
+		/// Rows already handed out are not touched. Returns the number of rows released.
+		/// </summary>
+		public int ReleaseRemainingRows()
+		{
+			lock(this)
+			{
+				int numRemaining = dt.Rows.Count - CurrentRowNum;
+				if ( numRemaining <= 0 )
+					return 0;
+
+				// The UPDATE runs straight away rather than through the queue file, because the
+				// rows should be claimable before this processor commits again.
+				ExecuteSql( GenerateReleaseSql( CurrentRowNum ) );
+
+				// Released rows are never reported finished by a thread, so they are counted here;
+				// otherwise GetNextRecord would never reload.
+				NumThreadsFinished += numRemaining;
+				CurrentRowNum = dt.Rows.Count;
+				return numRemaining;
+			}
+		}
+
 		public void UpdateRecord(DataRow r)
 		{
 			string sql = GenerateUpdateSql ( r );
@@ -271,6 +303,26 @@
 			return sql;
 		}
 
+		private string GenerateReleaseSql (int firstRowNum)
+		{
+			string ids="";
+			for ( int i = firstRowNum; i < dt.Rows.Count; i++ )
+			{
+				if ( ids.Length > 0 )
+					ids +=", ";
+				ids +=((int)dt.Rows[i]["ID"]).ToString(CultureInfo.InvariantCulture);
+			}
+
+			string sql="";
+			sql +="UPDATE\t"+TableName+"\r\n";
+			sql +="SET\t"+BatchStatusColumnName+" = NULL\r\n";
+			// Only rows still carrying this batch's tag are reset, so a row that another processor
+			// reclaimed after a timeout keeps its new status.
+			sql +="WHERE\tID IN ("+ids+") AND\r\n";
+			sql +="\t"+BatchStatusColumnName+" = '"+BatchTag+"'\r\n";
+			return sql;
+		}
+
 		private string FormatDateString ( DateTime d )
 		{
 			// ISO 8601 text, read alike whatever the culture here or the server's date settings.
